The mapping from the serialized `axis` setting to a single Vector3 component is written out twice in the animator base. `SoloVal` uses one switch over X, Y and Z to read a component. `RotAxis` repeats the same switch to build a unit vector. The two copies have to be kept in step by hand. A change to how an axis maps, or a new axis value, could easily update one and miss the other, and movers, rotators and scalers would then disagree. The mapping should be decided in one place, with identical results for every axis value.

Both `SoloVal` and `RotAxis` begin from a neutral value, 0 for the float and `Vector3.zero` for the vector. Each then switches on `axis`, and each has exactly three live cases: X, Y and Z. `SoloVal` copies `v3.x`, `v3.y` or `v3.z` into `val`. `RotAxis` sets `thisAxis.x`, `.y` or `.z` to 1. Neither has a default branch, so `Axis.All`, `Axis.Path` and any out-of-range serialized integer leave the neutral value as it is. The two functions answer the same question, which component the axis selects, and then apply it differently.

That question is the real knowledge here, and it is stated twice, with inconsistent blank lines and stray whitespace between the copies. The subclasses depend on it. The mover, rotator and scaler call `To(...)` for their single-axis branches, and `To` goes through `SoloVal`. The rotator's single-axis rotation presumably wants an axis vector that matches. If someone adds a mapping in one switch and forgets the other, the value read and the axis rotated around drift apart without any compile error.

I want one small protected helper that turns `axis` into a component index: 0 for X, 1 for Y, 2 for Z, and -1 for everything else. The -1 covers All and Path, and also the undefined enum values that old or hand-edited serialized data could hold. The existing switches reach that same set through their missing default. Writing it as an explicit `default: return -1;` states the fall-through behaviour outright.

With the index available, `SoloVal` becomes a guard and an indexer read: 0 when the index is negative, otherwise `v3[index]`. `RotAxis` starts from `Vector3.zero` and, when the index is non-negative, sets `thisAxis[index] = 1`. Unity's `Vector3` indexer maps 0, 1 and 2 to x, y and z and throws for any other index. That is why the guard matters: -1 must never reach the indexer. The guard makes All and Path produce exactly what they produce today.

I considered a unit-vector helper instead. `RotAxis` would become the helper itself, and `SoloVal` would be `Vector3.Dot(v3, RotAxis())`. It is shorter, but it is not the same arithmetic. For axis X the dot product also adds `v3.y * 0 + v3.z * 0`. If a component is infinite or NaN, that turns into NaN where today's code returns the clean x value. Transform values are rarely like that, but it is still a behaviour change that callers of `To` did not ask for. Reading by index touches only the selected component, which is exactly what the current switch does.

I also considered having `RotAxis` call `SoloVal` on each basis vector, or the reverse. Either way the two protected virtuals would depend on each other. A subclass that overrides one of them would then silently change the other. Keeping both as independent virtuals that share a non-virtual helper preserves the override behaviour that subclasses have today. The helper does not need to be virtual: a subclass that wants a different mapping can still override `SoloVal` or `RotAxis` as before.

Some worked values show the equivalence. With axis Y and `v3` = (3, 7, -2), the present `SoloVal` returns 7 through the Y case. The new one gets index 1 and returns `v3[1]`, which is 7. `RotAxis` for Y returns (0, 1, 0) now, and afterwards it sets component 1 of zero to 1, again (0, 1, 0). With axis Path and the same vector, both versions of `SoloVal` return 0 and both versions of `RotAxis` return (0, 0, 0). So the `To` comment's example still holds: axis Y, `to.y` of 10 and a current y of 4 give 6 absolute and 10 relative. Its remark that All and Path read 0 from both vectors also stays true.

Nothing outside these two functions needs to change. `To` calls `SoloVal` with the same signature. `ToV3`, `FromV3`, `AdjustedStartValue` and the start-transform logic do not touch the axis mapping at all. The subclasses keep overriding `SetAnimationBasedOnType` and `CheckAndSetStartingTransform` and keep calling `To` and `ToV3` exactly as they do. The serialized fields are untouched, so saved scenes and prefabs load the same.

A test should pin the mapping across the whole enum. For each of X, Y and Z, `SoloVal` of a vector with distinct components should return the matching component, and `RotAxis` should return the matching basis vector. For All and Path, both should return zero. One case should cast an out-of-range integer to `Axis` and check that neither function throws and both return zero. That case guards the indexer bound and is the one a careless rewrite would most likely break.

The result is shorter, and for any future axis value the mapping is edited once, in the helper. `SoloVal` and `RotAxis` are left to say only what they do with the chosen component. Since the helper's name carries the meaning, I give it a brief comment listing the index for each axis and noting that -1 means no single component.

@@ -138,48 +138,41 @@
 	
 
 
+	// Index of the Vector3 component that axis selects: 0 for X, 1 for Y, 2 for Z, and -1 for
+	// All, Path or any other value, which select no single component.
+	protected int AxisComponent(){
+
+		switch(axis){
+
+		case Axis.X:
+			return 0;
+
+		case Axis.Y:
+			return 1;
+
+		case Axis.Z:
+			return 2;
+
+		default:
+			return -1;
+		}
+
+	}
+
+
 	protected virtual float SoloVal(Vector3 v3){
 
-		float val = 0;
-
-		switch(axis){
-
-		case Axis.X:
-			val = v3.x;
-			break;
-		
-		case Axis.Y:
-			val = v3.y;
-			break;
-
-		case Axis.Z:
-			val = v3.z;
-			break;
-		
-		}
-
-		return val;
+		int index = AxisComponent();
+		return index < 0 ? 0 : v3[index];
 
 	}
 
 
 	protected virtual Vector3 RotAxis(){
 		Vector3 thisAxis = Vector3.zero;
-		switch(axis){
-	
-		case Axis.X:
-			thisAxis.x = 1;
-			break;
-		
-		case Axis.Y:
-			thisAxis.y = 1;
-			break;
-
-		case Axis.Z:
-			thisAxis.z = 1;
-			break;
-		
-		}
+		int index = AxisComponent();
+		if(index >= 0)
+			thisAxis[index] = 1;
 
 		return thisAxis;
 	}
